Each of the four inventory reports alters the table it is given. It renames the table, commits its pending edits and, in the stock, under-stock and expiry reports, overwrites empty stock with zero. It also leaves the table attached to the report's data set, so printing the same table twice, or passing one that already sits in a data set, fails. Printing should leave the caller's data exactly as it was, and any table should be printable repeatedly and through more than one report. Rows marked as deleted should simply not print. Printed figures and texts stay the same.

These methods are meant to show data, yet each one takes ownership of the table it receives. In the products report the caller's table gets a new `TableName`, then `AcceptChanges`, and then goes into a fresh `DataSet` through `ds1.Tables.Add`. The other three do the same in a slightly different order, and also write `0.0M` into any `StockAvailable` cell that holds `DBNull`.

The most damaging part is the `DataSet`. ADO.NET lets a table belong to only one, and adding a table that already has an owner throws an `ArgumentException`. The comment in the products report admits this and pushes the duty onto callers. But the method creates the very situation it warns about: nothing takes the table out of `ds1` again, so after one report the table still belongs to a set the caller has no handle on. A second print of the same object cannot succeed.

Take a table named "Stock" with one unchanged row: item "A1", `StockAvailable` null, `ReOrderLevel` 5. Under the present lines, `ItemsUnderStockReport` writes 0.0 into the cell, renames the table to "ItemsStockList", attaches it to `ds1` and commits. If the caller passes the same table again, `ds1.Tables.Add` throws on the new set. The caller also can no longer tell that the stock was unknown rather than zero, since the null is gone.

With the new lines the same call copies the table first. The copy is named "ItemsStockList", gets the zero, and joins `ds1`. The caller's table is still "Stock", its cell is still null, its row is still unchanged and it belongs to no set. The second call makes another copy and goes through. The report receives the same values in both cases: item "A1", stock 0.0, level 5.

Pending edits are the quieter loss. Suppose a row's stock was 4 and somebody has set it to 7 without accepting it. Today the report shows 7, but `AcceptChanges` also discards the original 4, so a later `RejectChanges` does nothing and an adapter update finds no modified row. After the change the report still shows 7, because `DataTable.Copy` carries current values and row states and only the copy is committed. The caller's row keeps both versions.

I considered taking the table out of `ds1` once the report is finished. That would allow a second print, but it leaves the rename, the lost row states and the zeroed cells in place, and it does nothing for a table that arrives already owned by the caller's own set. Undoing each effect afterwards would need saved state and a `finally` in four methods. Working on a copy removes the whole class of problem at once.

Registering the caller's existing `DataSet`, when there is one, is no better. It would hand the template every other table in that set, and the name would still have to change. `DataView.ToTable` is another way to get a detached table, but it follows the view's filter and sort, so the printed rows could differ from the ones in the table. `Copy` takes every row in table order, which matches what is registered now.

The copying belongs in one private helper, `CopyInventoryTableForReport`, because all four methods need the identical steps: copy, name, commit, return. Each method assigns the result back to its own parameter. The existing `ds1.Tables.Add` lines and everything after them then work on the copy without further change. Assigning to the parameter is safe for the caller, since the reference is passed by value.

The commit inside the helper has to happen before any cell is read. `Copy` reproduces deleted rows as deleted rows, and reading a cell of such a row throws a `DeletedRowInaccessibleException`. That is a hazard in the under-stock and expiry reports today: their loops over `StockAvailable` run before any commit on the caller's table, so one pending deletion stops the report. With the copy committed first, the deleted row is simply absent from the print while it remains pending in the caller's table. The products and stock reports already drop such rows, because they commit straight after the rename, so this brings all four into line.

Zeroing null stock goes into a second helper, `ZeroNullInventoryStock`, called by the three reports that have the column. I keep it apart from the copying because the products list has no stock column among the ones it expects, and a flag argument would read worse at the call. In the stock report this moves the zeroing ahead of the totals loop. The loop then reads 0 for those cells exactly as it does now when it writes the zero just before reading, so a null-stock row still adds nothing to any total. Null prices remain untouched and are only read with 0 as the default, and a null `ReOrderLevel` stays null.

An empty table needs no special care. When the caller passes null, the method has already built a table with the right columns by the time the helper runs, so the helper never receives null, and copying a table without rows is trivial. For filled tables the cost is one extra set of rows in memory for as long as the report needs them. Item lists are probably small enough for that not to matter next to rendering the report itself.

The main window hands a table called `_ReportData` to each of these four methods as a plain statement, so the signatures and the void return stay as they are. The one thing a caller could lose is a side effect: code that reads the table's new name or the zeroed stock after the call would now find the old name and the nulls. I think it unlikely that anything leans on that, but it still has to be checked around those calls. It is also worth confirming that no other part of this partial class already uses either helper name.

Several comments turn false and have to follow the code. The header says the methods rename the table, the products report explains the in-place rename and the rule about foreign data sets, the stock loop describes a write-back that now happens earlier, and the under-stock report remarks that the table gets no `AcceptChanges` of its own. Each should describe the copy instead, otherwise the next reader will keep guarding against limits that are gone.

Tests should pin down the caller's side first. For each report, pass a table with its own name, a null stock where the column exists, one modified row and one deleted row, and check afterwards that the name, the null, both row states and the `DataSet` property are as before. Then call the same report again with that table, and the expiry report after the under-stock report with a table carrying both sets of columns, expecting no exception. A table that sits in a caller's own `DataSet` should also print and stay there. Finally, the stock totals for a few rows, one with null stock, should equal the sums worked out by hand.

@@ -2,7 +2,9 @@
  * Builds and shows four inventory reports with FastReport, each from a DataTable supplied by the
  * caller. Every method takes the same path: it returns at once when the configured
  * print-or-preview mode is "None", replaces a null table with an empty one that has the expected
- * columns, and renames the table to the name its template binds to. It then wraps the table in a
+ * columns, and copies the table under the name its template binds to. Only that copy is worked
+ * on: the caller's table keeps its name, row states, null cells and DataSet, so it can be
+ * printed again or passed to another report. The method then wraps the copy in a
  * DataSet, loads a template from the Reports folder, registers the data, enables the template's
  * data sources, and sets header options and localized labels before handing the report to
  * PrintOrPreviewReport. The stock report also sums its rows into totals that are passed as
@@ -51,14 +53,11 @@
                 dtProductsList.AcceptChanges();
             }
 
-            // The template finds its data by this table name, so the caller's table is renamed in
-            // place, and AcceptChanges also commits any pending edits on it.
-            dtProductsList.TableName = "ProductsList";
-            dtProductsList.AcceptChanges();
+            // The template finds its data by this table name. The name goes on a copy, which is
+            // also free to join the DataSet below even when the caller's table is already in one.
+            dtProductsList = CopyInventoryTableForReport(dtProductsList, "ProductsList");
 
             DataSet ds1 = new DataSet();
-            // ADO.NET refuses a table that already belongs to another DataSet, so callers must
-            // pass a table that is not in one.
             ds1.Tables.Add(dtProductsList);
             ds1.AcceptChanges();
 
@@ -117,8 +116,9 @@
                 dtItemsStockData.AcceptChanges();
             }
 
-            dtItemsStockData.TableName = "ItemsStockList";
-            dtItemsStockData.AcceptChanges();
+            dtItemsStockData = CopyInventoryTableForReport(dtItemsStockData, "ItemsStockList");
+            // A null stock becomes 0 in the copy so that the printed column and the totals agree.
+            ZeroNullInventoryStock(dtItemsStockData);
 
             decimal TotalStockAvailable = 0.0M;
             decimal TotalPurchasePrice = 0.0M;
@@ -129,11 +129,8 @@
 
             for (int r = 0; r < dtItemsStockData.Rows.Count; r++)
             {
-                // A null stock is written back as 0 so that the printed column and the totals
-                // agree. Other null price columns are not written back; they are only read with 0
-                // passed as the default.
-                if (dtItemsStockData.Rows[r]["StockAvailable"] == System.DBNull.Value)
-                    dtItemsStockData.Rows[r]["StockAvailable"] = 0.0M;
+                // Null stock is already 0 here. Null price columns stay null in the copy; they are
+                // only read with 0 passed as the default.
                 decimal StockAvailable = CTypeHelper.ToDecimal(dtItemsStockData.Rows[r]["StockAvailable"], 0.0M).Value;
                 decimal PurchasePricePerUnit = CTypeHelper.ToDecimal(dtItemsStockData.Rows[r]["PurchasePricePerUnit"], 0.0M).Value;
                 decimal SellingPricePerUnit = CTypeHelper.ToDecimal(dtItemsStockData.Rows[r]["SellingPricePerUnit"], 0.0M).Value;
@@ -218,19 +215,14 @@
                 dtItemsUnderStockData.AcceptChanges();
             }
 
+            dtItemsUnderStockData = CopyInventoryTableForReport(dtItemsUnderStockData, "ItemsStockList");
             // Only StockAvailable is defaulted to 0; a null ReOrderLevel stays null and prints as
             // the template renders nulls.
-            for (int r = 0; r < dtItemsUnderStockData.Rows.Count; r++)
-            {
-                if (dtItemsUnderStockData.Rows[r]["StockAvailable"] == System.DBNull.Value)
-                    dtItemsUnderStockData.Rows[r]["StockAvailable"] = 0.0M;
-            }
-            dtItemsUnderStockData.TableName = "ItemsStockList";
+            ZeroNullInventoryStock(dtItemsUnderStockData);
 
             DataSet ds1 = new DataSet();
             ds1.Tables.Add(dtItemsUnderStockData);
-            // The table itself gets no AcceptChanges call, but the DataSet's AcceptChanges commits
-            // all its tables, including the zeroed stock cells.
+            // The DataSet's AcceptChanges commits the stock cells that were zeroed in the copy.
             ds1.AcceptChanges();
 
             using (Report report = new Report())
@@ -278,15 +270,10 @@
                 dtItemsUnderStockData.AcceptChanges();
             }
 
-            for (int r = 0; r < dtItemsUnderStockData.Rows.Count; r++)
-            {
-                if (dtItemsUnderStockData.Rows[r]["StockAvailable"] == System.DBNull.Value)
-                    dtItemsUnderStockData.Rows[r]["StockAvailable"] = 0.0M;
-            }
-
-            // The table is renamed to the name this template binds to, even when the caller built
-            // it under another name.
-            dtItemsUnderStockData.TableName = "ItemsExpiryList";
+            // The copy carries the name this template binds to, even when the caller built the
+            // table under another name.
+            dtItemsUnderStockData = CopyInventoryTableForReport(dtItemsUnderStockData, "ItemsExpiryList");
+            ZeroNullInventoryStock(dtItemsUnderStockData);
 
             DataSet ds1 = new DataSet();
             ds1.Tables.Add(dtItemsUnderStockData);
@@ -319,6 +306,36 @@
                 PrintOrPreviewReport(report, title1, _Owner);
             }
         }
+
+        /// <summary>
+        /// Returns a copy of a report table that belongs to no DataSet and carries the name its
+        /// template binds to. The source table is only read: its name, row states and DataSet
+        /// stay as they are.
+        /// </summary>
+        private static DataTable CopyInventoryTableForReport(DataTable dtSource, string tableName)
+        {
+            DataTable dtCopy = dtSource.Copy();
+            dtCopy.TableName = tableName;
+
+            // Copy carries the row states over as well. Committing them here keeps the current
+            // values of edited rows and drops the rows marked as deleted, whose cells would
+            // otherwise throw as soon as they are read.
+            dtCopy.AcceptChanges();
+            return dtCopy;
+        }
+
+        /// <summary>
+        /// Writes 0 into every null StockAvailable cell. It changes the table it is given, so it
+        /// must be called on a report's own copy and not on the caller's table.
+        /// </summary>
+        private static void ZeroNullInventoryStock(DataTable dtReportCopy)
+        {
+            for (int r = 0; r < dtReportCopy.Rows.Count; r++)
+            {
+                if (dtReportCopy.Rows[r]["StockAvailable"] == System.DBNull.Value)
+                    dtReportCopy.Rows[r]["StockAvailable"] = 0.0M;
+            }
+        }
         #endregion
     }
 }
